The route listing command can show either one route, picked by its runtime ID, or whatever the filter switches leave. Comparing a few known routes therefore takes one command per route. An ID argument that is not a single whole number is never refused as such, and the command simply goes on to the filters.

Let the ID argument take several IDs and ranges at once, such as `3,8,10-14`, and describe this in the help. Show each matching route once, in timestamp order. Name every entry that matches nothing, and refuse unreadable or reversed entries with a message. A single ID should work as today.

The ID branch of ListRoutes is built around exactly one number. It calls GetInt32ValueForArgument for IdArg, rejects a negative value, looks for one route with FirstOrDefault and wraps that route in an array, so that the code below can treat it like a list. The wrapping already shows that nothing after this point needs a single route. The limit to one ID comes only from how the argument is read and matched.

The other half of the problem is what happens when the number cannot be read. The condition on GetInt32ValueForArgument has an else branch that runs ApplyFilters, so a false result means "no ID was given" and also, probably, "the ID made no sense". I infer the second meaning from the usual shape of such a method. If it holds, a mistyped ID produces a filtered or complete listing with no word about the mistake.

Take the input `3,8` with no switches. Under the present lines the text is not an Int32, so the condition is probably false, control goes to ApplyFilters, and the user gets every route instead of two. Under the new lines the text splits into the entries 3 to 3 and 8 to 8, and only routes whose RuntimeUid is 3 or 8 are kept. If route 8 does not exist, the command prints "No route with ID 8." and still shows route 3.

A second example is the plain input `7`, which has to keep working. Today it gives route 7, or "No route with ID 7." followed by a return. With the new code it becomes the range from 7 to 7, and the same message format is used when First equals Last. SelectByIds then returns false because nothing is selected, so ListRoutes stops at the same point as before.

I read the argument as text with GetValueForArgument, because the choice between "absent" and "unreadable" has to be made in this class. A false result now only has to mean that no ID was given, and everything else goes to the parser, which can explain what is wrong. IdArg is declared as an OptionalArgument, and I expect GetValueForArgument to serve it as it serves other arguments. That is worth checking with a run that gives no ID at all.

One alternative is to add a separate switch for ID lists and leave the positional argument alone. That would give two ways to pick routes by ID and a new precedence question between them. Extending the existing argument is simpler, since every valid single ID is also a valid list with one entry. The argument keeps its name, and only its help text changes to describe the wider syntax.

Another alternative is to expand each range into a set of integers and test membership. That makes the cost depend on what the user types, and an input like `0-2000000000` would try to build an enormous set. I keep each entry as a pair of First and Last and compare RuntimeUid against the two bounds, both inclusive. The work then depends on the number of routes and the number of entries, not on the width of a range.

Selecting by several entries needs more than one pass over the routes: one check per entry to find out whether it matches anything, and one pass to build the result. The incoming rr is a deferred query over context.Routes.All, so enumerating it repeatedly could see different routes each time. SelectByIds therefore calls ToArray first and works on that snapshot. The messages about missing IDs and the routes handed back then agree with each other.

The result keeps the timestamp order, because I filter the snapshot and do not collect routes entry by entry. It also means that overlapping entries such as `3,1-5` cannot show route 3 twice, since each route is tested once against all ranges. The cost is that the output does not follow the order in which the user typed the IDs. I think that is right, because timestamp order is what the query in ListRoutes asks for in every other case.

For misses I distinguish a single ID from a range. A single ID that does not exist is something the user asked for by name, so it gets its own message. Gaps inside a range are normal, so a range is reported only when no route at all falls in it. Exact duplicates in the list are dropped while parsing, which keeps `9,9` from printing the same miss twice. If no entry matches, the method returns false after those messages and nothing else is printed.

The hyphen has two roles, because it separates the ends of a range and is also the minus sign. Searching for it from the second character solves this: `-1` has no separator and parses as a negative number, so it meets the existing text "Invalid ID; enter a value greater than or equal to 0." The input `5--3` splits into 5 and -3 and gets the same message. An empty entry needs a length check before the search, since IndexOf with start index 1 throws on an empty string.

Anything that does not parse stops the whole command, and the offending entry is quoted. This covers `abc`, an open range like `5-`, and the empty entry in `3,,5`. Showing the readable part of a bad list would be possible, but it makes a typing error easy to miss in a long output. A reversed range such as `14-10` is refused with its own message, because swapping the ends silently would hide what is likely to be a slip.

The relation to the filter switches stays as the present comment states it: when IDs are given, the switches are ignored. Combining them would be a separate decision about behaviour, and it would change what a single ID with a switch shows today. The one case that moves is an unreadable ID together with switches, which now ends with a message. The comment at the top that speaks of one runtime ID also has to change, because it would otherwise be false.

Tests should pin down `7` with and without a matching route, `3,8` with one of the two missing, and `3,1-5` showing route 3 once and in timestamp order. They should also cover a range with no routes, `-1`, `5-`, `14-10` and `abc`, and check that none of the last four lists any routes. A run without an ID must still reach the filters. One difference to know about is that FirstOrDefault stops at the first match, while the new code keeps every match, which matters only if RuntimeUid is not unique, and it presumably is.

@@ -3,7 +3,8 @@
  * source and destination into an addressed route specifier, either by parsing both as addresses or
  * by resolving them as domain names through the context. It then hands the route creation to a
  * background task, so the interpreter returns at once and the result is printed later.
- * ListRoutesCommand takes every route ordered by timestamp and narrows the list to one runtime ID
+ * ListRoutesCommand takes every route ordered by timestamp and narrows the list to chosen runtime
+ * IDs, given as a list of single IDs and ranges,
  * or through a chain of filters. It prints the result as a summary or in verbose form, and each
  * command reports its exceptions on the console instead of letting them escape.
  */
@@ -151,6 +152,10 @@
 		private const string DestinationArg = "destination";
 
 		private const string IdArg = "id";
+
+		private const char IdSeparator = ',';
+
+		private const char IdRangeSeparator = '-';
 
 		private const string LocalClientArg = "localClient";
 
@@ -192,7 +197,10 @@
 		/// </summary>
 		public static IEnumerable<Argument> BuildListArguments()
 		{
-			yield return new OptionalArgument(IdArg, "Runtime ID of any particular route to display.");
+			yield return new OptionalArgument(
+					  IdArg
+					, "Runtime IDs of particular routes to display, as IDs and ranges separated by commas ('3,8,10-14')."
+			);
 
 			yield return new SwitchArgument('v', VerboseArg, "Show verbose information for results.");
 
@@ -223,27 +231,12 @@
 				var rr = context.Routes.All.OrderBy(r => r.Timestamp).AsEnumerable();
 				var verbose = args.ArgumentIsPresent(VerboseArg);
 
-				// A valid ID takes precedence, and all filter switches are then ignored.
-				if ( args.GetInt32ValueForArgument(IdArg, out var id) )
-				{
-					// Only negative IDs are rejected, as the message says.
-					if ( id < 0 )
-					{
-						Console.WriteLine("Invalid ID; enter a value greater than or equal to 0.");
+				// An ID list takes precedence, and all filter switches are then ignored. SelectByIds
+				// runs the query itself, so that it can report the entries that match no route.
+				if ( args.GetValueForArgument(IdArg, out var ids) )
+				{
+					if ( !SelectByIds(ids, ref rr) )
 						return;
-					}
-
-					var r = rr.FirstOrDefault(r => r.RuntimeUid == id);
-
-					if ( r == null )
-					{
-						Console.WriteLine("No route with ID {0}.", id);
-						return;
-					}
-
-					// The single match is wrapped in an array, so the shared counting and printing
-					// code below handles it the same way as a filtered list.
-					rr = new[] { r };
 				}
 				else if ( !ApplyFilters(args, ref rr) )
 					return;
@@ -275,6 +268,41 @@
 		}
 
 		/// <summary>
+		/// Keeps the routes whose runtime ID lies in any of the listed entries. Returns false, after
+		/// printing the reason, when the list cannot be read or when no entry matches a route.
+		/// </summary>
+		private static bool SelectByIds(string ids, ref IEnumerable<Route> routes)
+		{
+			if ( !TryParseIdRanges(ids, out var ranges) )
+				return false;
+
+			// One snapshot serves every entry, so the misses reported here agree with the routes
+			// that are returned.
+			var snapshot = routes.ToArray();
+
+			foreach (var range in ranges)
+			{
+				// Gaps inside a range are normal, so a range is reported only if it is empty.
+				if ( !snapshot.Any(r => r.RuntimeUid >= range.First && r.RuntimeUid <= range.Last) )
+					Console.WriteLine(
+							  range.First == range.Last ? "No route with ID {0}." : "No routes with IDs from {0} to {1}."
+							, range.First
+							, range.Last
+					);
+			}
+
+			// Each route is tested once, so overlapping entries do not repeat it and the order of
+			// the incoming routes is kept.
+			var selected = snapshot
+					.Where(r => ranges.Any(range => r.RuntimeUid >= range.First && r.RuntimeUid <= range.Last))
+					.ToArray();
+
+			routes = selected;
+
+			return selected.Length > 0;
+		}
+
+		/// <summary>
 		/// The &amp;&amp; operator short-circuits. The first filter that fails to resolve its input
 		/// stops the chain and makes ListRoutes return without printing. The filters run in order:
 		/// client, source, destination, activity.
@@ -374,6 +402,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a list such as "3,8,10-14" into inclusive ranges; a single ID becomes a range of
+		/// one. The first entry that is not valid is reported and stops the parsing.
+		/// </summary>
+		private static bool TryParseIdRanges(string ids, out List<(int First, int Last)> ranges)
+		{
+			ranges = new List<(int First, int Last)>();
+
+			foreach (var part in ids.Split(IdSeparator))
+			{
+				var entry = part.Trim();
+
+				// The search starts at the second character, so a leading minus sign is read as
+				// part of a negative ID and not as a range separator.
+				var split = entry.Length > 0 ? entry.IndexOf(IdRangeSeparator, 1) : -1;
+
+				var firstText = split < 0 ? entry : entry.Substring(0, split);
+				var lastText  = split < 0 ? entry : entry.Substring(split + 1);
+
+				if ( !int.TryParse(firstText, out var first) || !int.TryParse(lastText, out var last) )
+				{
+					Console.WriteLine("Invalid ID \"{0}\"; enter IDs and ranges separated by commas.", entry);
+					return false;
+				}
+
+				if ( first < 0 || last < 0 )
+				{
+					Console.WriteLine("Invalid ID; enter a value greater than or equal to 0.");
+					return false;
+				}
+
+				if ( first > last )
+				{
+					Console.WriteLine("Invalid ID range \"{0}\"; the first ID is greater than the last.", entry);
+					return false;
+				}
+
+				if ( !ranges.Contains((first, last)) )
+					ranges.Add((first, last));
+			}
+
+			return true;
+		}
+
 		private void PrintSummary(IEnumerable<Route> routes) => routePrinter.CheckDatabase(routes);
 
 		private void PrintVerbose(IEnumerable<Route> routes)
